When deleting one transferred message fails, DeleteTransfers abandons all the messages listed after it, so they stay on the agent although their own deletion might work. The remaining messages should still be deleted, every failure logged, and false returned if any failed.

DeleteTransfers runs its whole foreach inside a single try block. The first exception from Get or DeleteWithFileMetas therefore leaves the loop, and every guid after the failing one is never attempted. The server sends the guids of all messages in a transfer package in one call, so one bad entry can hold back many good ones. Messages left behind are probably offered to the server again in the next package, and a guid that fails every time would keep blocking those listed after it.

I want each message to succeed or fail separately, so the loop body gets its own try and catch, and a local allDeleted records whether anything went wrong. The class's Try helper, which is probably meant for this kind of isolation, is the alternative. However, it reports failures through Context.Trace, and I prefer to keep the existing UnexpectedErrorIn entry for a failed deletion. The outer try remains, because GetSession can throw before the loop starts, and a null messageGuidList throws at the foreach itself.

Take the guids A, B and C, where deleting B throws. At present A is deleted, C is never tried, and the result is false. With the new loop A and C are both deleted, B is logged, and the result is still false. If all three deletions work, the result is true in both versions, and an empty list also still gives true. The bool keeps its meaning: true only when nothing failed.

If the session itself breaks partway through, each remaining guid probably fails too and adds its own log entry. I accept that noise, because the loop cannot easily tell such a failure from a problem with one message. The summary comment says that the loop stops at the failing guid, so it has to change as well. A test should put the failing guid first and in the middle of the list, then check that the others are gone and that the call returns false.

@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// Deletes each listed message together with its file metadata. An exception stops the loop
-        /// at that guid and the call returns false.
+        /// Deletes each listed message together with its file metadata. A message that cannot be
+        /// deleted is logged and skipped, so the rest are still deleted. Returns true only if every
+        /// listed message was deleted.
         /// </summary>
         public bool DeleteTransfers(AuthKey key, string[] messageGuidList)
         {
@@ -178,11 +179,23 @@
 
             try
             {
+                var allDeleted = true;
                 using (var dataSession = DataSessionProvider.GetSession())
                     foreach (var messageGuid in messageGuidList)
-                        Schema<MessageData>.Get(messageGuid, dataSession).DeleteWithFileMetas();
-
-                return true;
+                    {
+                        try
+                        {
+                            Schema<MessageData>.Get(messageGuid, dataSession).DeleteWithFileMetas();
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing message must not keep the others on the agent.
+                            MftContext.UnexpectedErrorIn("Agent.DeleteTransfer", e).Log();
+                            allDeleted = false;
+                        }
+                    }
+
+                return allDeleted;
             }
             catch (Exception e)
             {
